Assigning a new column list or index list to a POLRANGE definition after construction leaves its table header describing the old one: old list, old count, old record size, old primary-index position. Anyone reading the header then checks against the wrong layout. Replacing either list should bring those header values into line. The buffer size has no known rule and should stay as it is.

The setters of POLRANGE_col and POLRANGE_idx store the value in their own backing field and do nothing else. The header in m_POLRANGE_tab is filled at construction, and the comment above that initializer ties its numbers to the lists: lRecSize is the last column's lEndPos plus 2, and siNumCol and siNumIdx match the list counts. The object therefore holds the same facts twice, and only one copy moves when a list is replaced. The list property and the header then disagree, with nothing to signal it.

Suppose someone assigns a list of 26 columns whose last one ends at 280. Today POLRANGE_col returns the 26 entries, while the header still says 25 columns and a record size of 272 and points at the old list. With the new setter the header points at the new list, siNumCol becomes 26 and lRecSize becomes 282. Likewise, three indexes with the primary one last leave siNumIdx at 2 today. Afterwards it is 3, and siPrimaryIdx is 2, the zero-based position of the entry whose siPrimary is 1.

I put the work in the setters because that is the moment the two copies part. Refreshing the header whenever it is read would also be possible, but it would overwrite a header that a caller has deliberately assigned as a whole. With the setters the last assignment wins: a header assigned after a list stays exactly as given, and a list assigned after a header updates that header. lBufSize is described as an independent literal, so I have no rule to derive it from and leave it alone. Whoever changes the layout still has to judge that value.

The constructor assigns the lists through these same properties before the header exists, so the setters have to cope with a missing header. I compare it with null through a cast to object, which compiles whether stHdrOO4Otbl is a class or a struct; I would still check which it is. If it is a class, a header reference handed out earlier sees the update too; if it is a struct, earlier copies keep their old values. A null list is accepted today and must remain so. It gives a count of 0, and for columns a record size of 0, as does an empty list. If no index is marked primary I keep the existing siPrimaryIdx, because I know of no agreed value for "none".

Adding to a list in place does not go through a setter, so that case stays the caller's responsibility. The comment above the header initializer needs to say that its literals are for the built-in lists and that the setters follow the same rules later. A test should pin the freshly built header at 25 columns, 2 indexes, record size 272 and buffer size 402. It should then replace each list and check the list reference, count, record size and primary position. It should also cover a null list, an index list without a primary entry, and an unchanged lBufSize.

@@ -20,14 +20,40 @@
         public List<stHdrOO4Ocol> POLRANGE_col
         {
             get { return m_POLRANGE_col; }
-            set { m_POLRANGE_col = value; }
+            set
+            {
+                m_POLRANGE_col = value;
+                // The constructor assigns the columns before there is a header to update.
+                if ((object)m_POLRANGE_tab != null)
+                {
+                    int count = (value == null) ? 0 : value.Count;
+                    m_POLRANGE_tab.pColumn = value;
+                    m_POLRANGE_tab.siNumCol = (short)count;
+                    m_POLRANGE_tab.lRecSize = (count == 0) ? 0 : value[count - 1].lEndPos + 2;
+                }
+            }
         }
 
         private List<stHdrOO4Oindex> m_POLRANGE_idx;
         public List<stHdrOO4Oindex> POLRANGE_idx
         {
             get { return m_POLRANGE_idx; }
-            set { m_POLRANGE_idx = value; }
+            set
+            {
+                m_POLRANGE_idx = value;
+                // The constructor assigns the indexes before there is a header to update.
+                if ((object)m_POLRANGE_tab != null)
+                {
+                    m_POLRANGE_tab.pIndex = value;
+                    m_POLRANGE_tab.siNumIdx = (short)((value == null) ? 0 : value.Count);
+                    // Without a primary entry the previous position is kept.
+                    int primary = (value == null) ? -1 : value.FindIndex(i => i.siPrimary == 1);
+                    if (primary >= 0)
+                    {
+                        m_POLRANGE_tab.siPrimaryIdx = (short)primary;
+                    }
+                }
+            }
         }
 
         private stHdrOO4Otbl m_POLRANGE_tab;
@@ -325,7 +351,8 @@
             POLRANGE_idx = idx;
             // lRecSize 272 is the last column's lEndPos (270) plus 2; siNumCol 25 and siNumIdx 2
             // match the list counts; lBufSize 402 is an independent literal. All must be edited by
-            // hand if columns or indexes change.
+            // hand if the columns or indexes built here change. When a list is replaced later, its
+            // property setter applies the same rules to the header, but leaves lBufSize alone.
             POLRANGE_tab = new stHdrOO4Otbl
                 {
                     szTableName = "POLRANGE",
